In SB_CalibrationThreshold_1_GlobalDep the rule for when the threshold may be written to the device is hard to read and easy to break. It is spread over nested branches with several separate assignments and four repeated bit tests, and the first of those assignments sits in the region meant for visibility. Visibility and printability are likewise set in parallel branches that could drift apart. Please restructure the calculation so that each rule is stated once and can be reviewed on its own. Results, the order of checks and notifications, and log texts must all stay as they are.

The calculation answers two questions about the parameter: whether it is shown and printed, and whether it may be written to the device. Both answers are buried in control flow. The writability part is the worse one. It tests four bits of dt_aep in one long condition, nests an online check inside that, and ends in three separate assignments to IsDeviceWritable. To find out what makes the parameter writable, I have to walk every branch and confirm that only one of them sets true.

There is also a fourth assignment, at the top of the VisibleArea region, which sets IsDeviceWritable to false when the parameter is offline. It has nothing to do with visibility, so somebody reading the write rule later in the method can easily miss it, and somebody tidying the visibility part could drop it without noticing what it does.

The visibility part is simpler but has a similar weakness. IsVisible and IsPrintable always receive the same value, yet that is expressed as two branches with two assignments each. Adding a code or changing one branch leaves room for the two flags to disagree by accident. One decision assigned to both flags says directly that they belong together.

I want each rule to be a single boolean expression in a small private method, with DoCalculate keeping only the sequence: check the argument, apply the answer, announce the group. The alternative is to move each whole region into its own method, including the CheckArgument and CheckAttribute calls. I decide against that, because the order of those calls is part of what the method promises, and it is easiest to verify when it stays in one body. The rules are what needs isolating, not the sequence.

For the bits, the four comparisons each ask whether one single bit is clear, joined with "and". That is the same as asking whether the value has nothing in common with the union of 0x100, 0x200, 0x400 and 0x1000, which is 0x1700. I keep the four bits spelled out in the constant instead of writing the sum, so each one can still be found and compared with the device description. I do not give them individual names, because nothing here says what each bit means and a guessed name would be worse than the number.

Take dt_er at 33011, dt_aep at 0x200 and an online parameter. Today the first condition matches, so the parameter is visible and printable; then the test on 0x200 fails, the outer else runs and IsDeviceWritable becomes false. In the new form the code test gives true for both flags, and 0x200 masked with 0x1700 is 0x200, which is not zero, so the result is again false. The online state is not asked for at that point in either form, because the masked test comes first and short-circuits.

Now take dt_er at 0 and dt_aep at 0x800, still online. Today the parameter is hidden and not printed, and since 0x800 is none of the four tested bits, the inner check finds it online and sets writable to true. The new form gives the same: false for both display flags, and 0x800 masked with 0x1700 is 0, so the online state decides and the answer is true. A hidden parameter can therefore be writable. That may be intended, and since results have to stay as they are, I leave it alone.

The early offline assignment looks redundant, since the later rule also yields false for an offline parameter. I keep it anyway. It takes effect before dt_er is checked and before "Validity" is announced, so removing it would change the state seen at those moments. If the argument check can abort the calculation, which still has to be checked in the framework, it would also leave an offline parameter with its previous writability. It gets a region of its own and a comment stating its timing, so it no longer passes for part of the visibility rule.

The class is attached to the parameter through DependencyAttribute with typeof and an array of argument names, so its name, its base class and the public DoCalculate must not move, and the meaning of argument positions 0 and 1 stays fixed. The new members are private and static, which adds nothing to what the rest of the program can call.

A test should pin the full table: codes 33006, 33011 and one other value for the display flags; each of the four bits alone, an unrelated bit such as 0x800, and zero for writability, each both online and offline. It should also record that "Validity" is announced before "Handling", and that an offline parameter is already not writable when "Validity" is announced. Those two ordering points are what a later simplification is most likely to break.

@@ -17,6 +17,11 @@
     /// </summary>
     public class SB_CalibrationThreshold_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// bits of the bit-enumerated argument; any one of them keeps the parameter from being writable
+        /// </summary>
+        private const int WriteLockBits = 0x100 | 0x200 | 0x400 | 0x1000;
+
         #region Public Methods
 
         /// <summary>
@@ -31,28 +36,27 @@
             var dt_er = _arguments[0] as EDDEnumerated16DataObject;
             var dt_aep = _arguments[1] as EDDBitEnumerated16DataObject;
 
-            #region VisibleArea
+            #region OfflineLock
+
+            // Takes effect before any argument is checked and before "Validity" is announced.
 
             if (!calcInfo.IsParameterOnline(target)) 
             {
                 target.IsDeviceWritable = false;
             }
 
+            #endregion
+
+            #region VisibleArea
+
             Log.Debug(this, "IsVisible Dependency: IsCalibrationDistModeOnOrOnwithoutCorr");
             calcInfo.CheckArgument(dt_er);
 
             // Example: 33011 makes the parameter visible and printable, while any other value, 0
             // included, hides it and stops it being printed.
-            if (dt_er.Value == 33006 || dt_er.Value == 33011)
-            {
-                target.IsVisible = true;
-                target.IsPrintable = true;
-            }
-            else
-            {
-                target.IsVisible = false;
-                target.IsPrintable = false;
-            }
+            bool isShown = IsShownByCode(dt_er);
+            target.IsVisible = isShown;
+            target.IsPrintable = isShown;
 
             calcInfo.CheckAttribute(target, "Validity");
 
@@ -64,23 +68,7 @@
             calcInfo.CheckArgument(dt_aep);
 
             // Parameterwriteabilitycheck
-            if ((dt_aep.Value & 0x100) != 0x100 && (dt_aep.Value & 0x400) != 0x400 && (dt_aep.Value & 0x200) != 0x200 && (dt_aep.Value & 0x1000) != 0x1000)
-            {
-                // With none of bits 0x100, 0x200, 0x400 and 0x1000 set, the parameter is writable
-                // exactly when it is online.
-                if (!calcInfo.IsParameterOnline(target))
-                {
-                    target.IsDeviceWritable = false;
-                }
-                else
-                {
-                    target.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                target.IsDeviceWritable = false;
-            }
+            target.IsDeviceWritable = IsWritableByState(calcInfo, target, dt_aep);
 
             calcInfo.CheckAttribute(target, "Handling");
 
@@ -88,5 +76,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// decides from the enumerated argument whether the parameter is shown and printed
+        /// </summary>
+        private static bool IsShownByCode(EDDEnumerated16DataObject dt_er)
+        {
+            return dt_er.Value == 33006 || dt_er.Value == 33011;
+        }
+
+        /// <summary>
+        /// decides from the bit-enumerated argument and the online state whether the parameter is writable
+        /// </summary>
+        private static bool IsWritableByState(CalcInfo calcInfo, EDDFloatDataObject target, EDDBitEnumerated16DataObject dt_aep)
+        {
+            // With none of the lock bits set, the parameter is writable exactly when it is online.
+            return (dt_aep.Value & WriteLockBits) == 0 && calcInfo.IsParameterOnline(target);
+        }
+
+        #endregion
     }
 }
